Pop-number text is assembled by two near-identical branches for gains and losses, and the "miss" text repeats the same display call, so a change to the digit markup or display settings must be made in several places. Remove that duplication while keeping every on-screen text exactly as it is.

PlayPopNumber splits on the sign of value and then does the same work twice: it turns the number into a char array and folds it with Aggregate, putting a colour letter in front of each digit. The branches differ only in the letter, the sign in the seed, and the negation of a loss. After that it fetches BattlePopNumber from the team's popNumberGameObject and adds the text with Color.white and 0.15f. The dodge branch of PlayPopAnimation repeats that same fetch and add for "miss". A new colour letter scheme or a different 0.15f therefore has to be kept in step by hand.

I choose the letter and the sign from value first, then run a single fold. The display step moves into one small private method that takes the team and the finished text, and both the digits and "miss" go through it. Passing "g+" or "r-" along with a separate letter would also work, but then the letter is spelled twice for each sign; building the seed from colour plus sign avoids that. I leave the zero check in PlayPopNumber, because it is a rule about numbers and "miss" has no use for it.

With 35, the present code seeds "g+" and yields g+g3g5; the new code picks "g" and "+", so the seed and the result are identical. With -12, the present code seeds "r-", negates to 12 and yields r-r1r2; the new code picks "r" and "-" and folds the same digits. Zero still adds nothing. I keep plain negation and avoid Math.Abs, which throws on the smallest long where the present unary minus normally just wraps.

A test should pin the exact strings for a positive, a negative and a single-digit value, the absence of any entry for zero, and "miss" on a dodge, all with the same colour and 0.15f arguments. The signatures of PlayPopAnimation and PlayPopNumber stay as they are, so nothing that calls them has to change.

@@ -575,8 +575,7 @@
         /// </summary>
         private void PlayPopAnimation(BattleModel.Team targetTeam, BattleModel.SideMotion sm) {
             if (sm.bDodgeFlag) {
-                BattlePopNumber popNumber = targetTeam.popNumberGameObject.GetComponent<BattlePopNumber>();
-                popNumber.hudText.Add("miss", Color.white, 0.15f);
+                this.ShowPopText("miss", targetTeam);
             } else {
                 PlayPopNumber(sm.fHurt, targetTeam);
                 PlayPopNumber(sm.fPowerEffect, targetTeam);
@@ -589,20 +588,16 @@
         /// </summary>
         private void PlayPopNumber(long value, BattleModel.Team targetTeam) {
             if (value != 0L) {
-                string str = string.Empty;
-                if (value > 0L) {
-                    string digits = value.ToString();
-                    char[] chArray = digits.ToCharArray();
-                    str = chArray.Aggregate<char, string>("g+", (current, charText) => current + "g" + charText);
-                } else {
-                    value = -value;
-                    string digits = value.ToString();
-                    char[] chArray = digits.ToCharArray();
-                    str = chArray.Aggregate<char, string>("r-", (current, charText) => current + "r" + charText);
-                }
-                BattlePopNumber popNumber = targetTeam.popNumberGameObject.GetComponent<BattlePopNumber>();
-                popNumber.hudText.Add(str, Color.white, 0.15f);
-            }
+                string color = (value > 0L) ? "g" : "r";
+                string sign = (value > 0L) ? "+" : "-";
+                char[] chArray = ((value > 0L) ? value : -value).ToString().ToCharArray();
+                this.ShowPopText(chArray.Aggregate<char, string>(color + sign, (current, charText) => current + color + charText), targetTeam);
+            }
+        }
+
+        private void ShowPopText(string text, BattleModel.Team targetTeam) {
+            BattlePopNumber popNumber = targetTeam.popNumberGameObject.GetComponent<BattlePopNumber>();
+            popNumber.hudText.Add(text, Color.white, 0.15f);
         }
 
         /// <summary>
